Showing a second dialog in a LightBoxControl that already has one open cancels the first. A message box raised from inside a lightbox dialog, say to confirm or report a bad entry, therefore throws away the dialog it belongs to. The first dialog should instead step aside while the second is shown, then come back centred, focused and still waiting for its own result. The overlay should stay dark in between and fade out only after the last dialog closes. If the owning form closes, every open dialog must end with its cancel result.

ShowDialog treats the lightbox as a place for exactly one dialog. Before it takes the new control, it calls Close with CurrentCancelDialogResult, so whatever is already open is told to cancel. That is tidy when the earlier dialog is a leftover, but it is wrong when the earlier ShowDialog call is still waiting further down the stack. A dialog that raises a confirmation in the same lightbox loses itself by asking the question.

The case is an ordinary one. I know that RendazoMessageBoxDisplayControl has a static Show that takes the LightBoxControl to use, so any dialog holding its own lightbox can pass it straight back in. The veto path makes it more natural still: a display control is told about a closing before it happens, and the obvious thing to do there is to ask the user whether they mean it.

The damage goes beyond the unwanted cancel. All the state of the current dialog sits in single fields: the control, the two hooked buttons and m_intCloseReason. The second dialog overwrites them, and when it ends, CloseControl sets m_objControl to null. The first call then wakes up with its control reference gone, and it probably still needs that reference to hand its control back. So simply removing the Close call would not be enough; the fields have to be put aside and restored.

I keep the waiting dialogs on a stack. When a nested call starts, the current control, its buttons, its close reason and whether it was already fading out go into a small record, the control is hidden and the fields are cleared. When the nested call ends, the record is popped and the fields are filled again. A stack fits because the calls themselves nest: the inner ShowDialog runs inside the message pumping of the outer one, so the last suspended is always the first to return.

The alternative would be to move every per-dialog field into an object and have the whole class work through a current instance. That is cleaner on paper, but it touches painting, layout, key handling and closing, none of which need to know that something waits behind. With the swap, those parts keep reading the same fields and always see the dialog in front.

I want the suspend and resume steps in the public ShowDialog, with the existing body moved to a private method that takes a nested flag. The resume then sits in a finally block around everything, including the part that adds the new control. If showing the second dialog throws, the first still comes back instead of staying hidden behind a loop that nobody can end.

Deciding what counts as nested needs care. IsModal alone is not sufficient, because a call that failed with an exception can leave it true with no loop waiting. Suspending such a leftover would later bring back a dialog that nobody is waiting for. So I count the running ShowDialog calls and require a positive count, IsModal and a current control. In the leftover case the old Close call still runs, as it does today.

Take a dialog A whose cancel button has no special result, and a message box B shown from it and answered with OK. Under the present lines, A gets DialogResult.Cancel as B starts, B returns OK, and A's work is lost. Under the new lines, A's result stays None while it is on the stack, B returns OK, A is popped and goes through ShowControl again, and A's call returns whatever the user picks later. ShowControl re-centres the control, so a form resized in the meantime is handled, and it gives focus to the control as on the first showing. I do not try to remember which child field had focus.

The overlay needs two rules. A nested dialog must not run the closing fade, since the one behind it is about to reappear on the same dark background, so the fade condition also requires that the call is not nested. IsModal must also stay true while anything is suspended, so CloseControl sets it from the stack count. That keeps WaitWhileModal waiting until the last dialog is gone, and it means a dialog opened from a FormClosed handler of a nested one is still recognised as nested.

On return there are three states to tell apart. If the earlier dialog was already fading out, its fade is started again with CloseControl as the completion, because the nested dialog has taken over the timer and the earlier call is waiting for that fade to finish. If it has a result but has not yet reacted to it, nothing is shown, since it would only flash up. If it is still undecided, it is shown at once, unless a fade-in is still running; that fade will probably show the current control when it completes.

Closing the owning form is the case most likely to hang if forgotten. The front dialog gets its cancel result through CloseInternal with FormOwnerClosing, but the ones behind it would otherwise come back and go on waiting in a form that has closed. So CloseInternal, when given that reason, also walks the stack, gives each undecided dialog its cancel result and marks the reason. With A behind B and A's cancel button carrying No, A's call then ends with No as soon as B has unwound, and no fade runs.

That cancel result has to be read before A is hidden. CurrentCancelDialogResult depends on the cancel button being visible, and a button inside a hidden control reports that it is not, so asking later would give plain Cancel instead of No. The record therefore stores the value at the moment of suspension, ahead of setting Visible to false.

The form's closing events are hooked by each ShowDialog call. With two calls alive, the front dialog would be asked twice whether the form may close, and a confirmation in that handler would appear twice. Only the outermost call should hook the form; a nested call takes a null form, and the existing null check skips the hooking. Dialogs that are suspended are not asked, which seems right to me, as the user cannot see them.

Tests should cover a nested call with UseEffect off and with it on. They should pin that the first dialog's result is still None while the second is open, that its control is hidden and then visible again, and that both calls return their own results. IsModal should stay true between the two. A further test should close the form with two dialogs open and check both cancel results, with a cancel button whose result is not Cancel on the suspended one. The plain single dialog needs a check too, since its closing fade must still run.

@@ -6,9 +6,11 @@
  * hooked accept and cancel buttons, Enter and Escape, or the owning form's closing can set. While
  * it waits, an application message filter swallows keystrokes meant for other controls of the same
  * form and limits the form's system commands. Once a result is set, the control returns to its
- * previous parent and the overlay fades out or closes at once.
+ * previous parent and the overlay fades out or closes at once. A dialog shown while another one is
+ * waiting suspends it: the earlier control is hidden and comes back when the later one has closed.
  */
 using System;
+using System.Collections.Generic;
 
 using System.ComponentModel;
 using System.Diagnostics;
@@ -237,10 +239,15 @@
 		private bool m_bIsModal;
 		private MethodInvoker m_objTransitionCompleteCallback;
 		/// <summary>
-		/// Set to UserClosing when the dialog starts and changed by CloseInternal; it decides
-		/// whether the closing fade runs.
+		/// Set to UserClosing when the dialog starts, changed by CloseInternal and restored when a
+		/// suspended dialog comes back; it decides whether the closing fade runs.
 		/// </summary>
 		private CloseReason m_intCloseReason;
+		private readonly Stack<SuspendedDialog> m_objSuspendedDialogs = new Stack<SuspendedDialog>();
+		/// <summary>
+		/// The number of ShowDialog calls that have not returned yet.
+		/// </summary>
+		private int m_intShowDialogDepth;
 		private RectangleShadow m_objControlShadow;
 		private bool m_bIsShadowVisible;
 		private IContainer components;
@@ -495,9 +502,10 @@
 
 		private void CloseControl()
 		{
-			// Clearing IsModal here ends WaitWhileModal loops; the FormClosed notification goes to
-			// the display control before the reference is dropped.
-			IsModal = false;
+			// Clearing IsModal here ends WaitWhileModal loops, so it stays set while a suspended
+			// dialog is still to come back; the FormClosed notification goes to the display
+			// control before the reference is dropped.
+			IsModal = (m_objSuspendedDialogs.Count > 0);
 
 			OnFormClosed(new FormClosedEventArgs(m_intCloseReason));
 
@@ -570,11 +578,122 @@
 
 		#endregion
 
+		#region Suspended dialogs
+
+		/// <summary>
+		/// The state of a waiting dialog while another one is shown in front of it.
+		/// </summary>
+		private class SuspendedDialog
+		{
+			public Control Control { get; set; }
+			public Control AcceptButton { get; set; }
+			public Control CancelButton { get; set; }
+			public DialogResult CancelDialogResult { get; set; }
+			public CloseReason CloseReason { get; set; }
+			public bool IsFadingOut { get; set; }
+		}
+
+		private void SuspendCurrentDialog()
+		{
+			// The cancel result is read before the control is hidden, because a cancel button that
+			// is not visible does not count.
+			m_objSuspendedDialogs.Push(new SuspendedDialog
+			{
+				Control = m_objControl,
+				AcceptButton = m_objAcceptButton,
+				CancelButton = m_objCancelButton,
+				CancelDialogResult = CurrentCancelDialogResult,
+				CloseReason = m_intCloseReason,
+				IsFadingOut = IsRunning && (Effect == LightBoxTransitionEffect.FadeOut)
+			});
+
+			IsShadowVisible = false;
+			m_objControl.Visible = false;
+
+			m_objControl = null;
+			m_objAcceptButton = null;
+			m_objCancelButton = null;
+		}
+
+		private void ResumeSuspendedDialog()
+		{
+			SuspendedDialog objDialog = m_objSuspendedDialogs.Pop();
+			m_objControl = objDialog.Control;
+			m_objAcceptButton = objDialog.AcceptButton;
+			m_objCancelButton = objDialog.CancelButton;
+			m_intCloseReason = objDialog.CloseReason;
+
+			if (objDialog.IsFadingOut)
+			{
+				// The later dialog took over the timer, so the interrupted fade is started again.
+				if (m_intCloseReason == CloseReason.UserClosing)
+				{
+					StartTransition(LightBoxTransitionEffect.FadeOut, false, CloseControl);
+				}
+				else
+				{
+					CloseControl();
+				}
+			}
+			else if ((DisplayControl.DialogResult == DialogResult.None) && !IsRunning)
+			{
+				// A fade-in that is still running shows the control when it ends.
+				ShowControl();
+			}
+		}
+
+		/// <summary>
+		/// Ends all suspended dialogs; each one returns as soon as those in front of it have.
+		/// </summary>
+		private void CancelSuspendedDialogs()
+		{
+			foreach (SuspendedDialog objDialog in m_objSuspendedDialogs)
+			{
+				ILightBoxDisplayControl objBox = (ILightBoxDisplayControl)objDialog.Control;
+				if (objBox.DialogResult == DialogResult.None)
+				{
+					objBox.DialogResult = objDialog.CancelDialogResult;
+				}
+				objDialog.CloseReason = CloseReason.FormOwnerClosing;
+			}
+		}
+
+		#endregion
+
 		#region ShowDialog
 
+		/// <summary>
+		/// Shows the control and waits for its result. A dialog that is already waiting here is
+		/// hidden meanwhile and comes back afterwards.
+		/// </summary>
 		public DialogResult ShowDialog<T>(T objControl)
 			where T : Control, ILightBoxDisplayControl
 		{
+			// IsModal alone is not enough, because a call that failed can leave it set.
+			bool bIsNested = IsModal && (m_intShowDialogDepth > 0) && (m_objControl != null);
+			if (bIsNested)
+			{
+				SuspendCurrentDialog();
+			}
+
+			m_intShowDialogDepth++;
+			try
+			{
+				return ShowDialogInternal(objControl, bIsNested);
+			}
+			finally
+			{
+				m_intShowDialogDepth--;
+				if (bIsNested)
+				{
+					ResumeSuspendedDialog();
+				}
+			}
+		}
+
+		private DialogResult ShowDialogInternal<T>(T objControl, bool bIsNested)
+			where T : Control, ILightBoxDisplayControl
+		{
 			ILightBoxDisplayControl objLightBox = objControl;
 
 			Control objParentControl = objControl.Parent;
@@ -582,9 +701,12 @@
 			SuspendLayout();
 			try
 			{
-				// Any dialog already shown here is closed first with its cancel result; Close does
-				// nothing when no dialog is modal.
-				Close(CurrentCancelDialogResult);
+				// A dialog left open by a failed call is closed first with its cancel result; Close
+				// does nothing when no dialog is modal. A waiting dialog is suspended by now.
+				if (!bIsNested)
+				{
+					Close(CurrentCancelDialogResult);
+				}
 
 				IsShadowVisible = false;
 
@@ -615,7 +737,8 @@
 				m_objCancelButton.Click += Button_Click;
 			}
 
-			Form objForm = TopLevelControl as Form;
+			// Only the outermost call hooks the form, so the dialog in front is notified once.
+			Form objForm = bIsNested ? null : (TopLevelControl as Form);
 			if (objForm != null)
 			{
 				objForm.FormClosing += ParentForm_FormClosing;
@@ -666,8 +789,9 @@
 				// The result is read before CloseInternal at the end, which runs after
 				// CloseControl has cleared the control and so cannot change it.
 				DialogResult intDialogResult = objLightBox.DialogResult;
-				// A close caused by the owning form skips the fade-out and tears down at once.
-				if ((m_intCloseReason == CloseReason.UserClosing) && (UseEffect))
+				// A close caused by the owning form skips the fade-out and tears down at once. So
+				// does a nested dialog, because the suspended one needs the overlay to stay.
+				if ((!bIsNested) && (m_intCloseReason == CloseReason.UserClosing) && (UseEffect))
 				{
 					StartTransition(LightBoxTransitionEffect.FadeOut, false, CloseControl);
 					while (IsRunning)
@@ -827,6 +951,12 @@
 			IsShadowVisible = false;
 			m_intCloseReason = intCloseReason;
 
+			if (intCloseReason == CloseReason.FormOwnerClosing)
+			{
+				// Without the form, no suspended dialog may come back and wait again.
+				CancelSuspendedDialogs();
+			}
+
 			ILightBoxDisplayControl objBox = DisplayControl;
 			if (objBox != null)
 			{
